The general site texts that have no default (description, administrator address, logo, footer, copyright, terms of service, search meta texts, additional header, web site and cookie domain) are each spelled out twice in the settings class, far apart, though nothing happens when they are read or written. The warning that they can be null sits on private members, where code using the settings does not meet it. Please cut this repetition and put the warning where users of the class see it. Names, types, values, the null state of unset texts and the stored XML must stay the same.

I start with what these eleven settings do today. Each has a private string field near the top of the class and a public property further down whose getter returns the field and whose setter assigns it. There is no trimming, no validation and no notification. SiteDescription is typical: it reads _siteDescription and writes _siteDescription. The same holds for AdminEmailAddress, LogoUrl, Footer, Copyright, TermsOfService, SearchMetaKeywords, SearchMetaDescription, RawAdditionalHeader, WebSite and CookieDomain.

The cost is in reading and in maintenance. One setting takes a field and five lines of property, and the two parts are far from each other. To confirm that Footer really returns _footer and not its neighbour _copyright, I have to compare names across that distance. All of these are strings, so a getter copied from the wrong place would still compile and would quietly hand one text out under the name of another. The present pairs are correct, but the form invites that mistake each time someone adds a similar setting.

The comment on the field group has a related weakness. It says that these texts read as null until they are set, and that code which appends, trims or measures them has to allow for that. This is advice for whoever uses the properties, yet it is attached to a private field. Someone who looks at SiteDescription from another class gets no hint of it.

The language already has the right form for a property that only stores a value, so I turn these eleven into auto-properties. The storage and the accessors then come from a single declaration and cannot disagree. I move the null advice to SiteDescription, the first of the group, and word it so that it covers the ones below as far as CookieDomain that are written in the same short form. That wording matters because DefaultTheme sits between RawAdditionalHeader and WebSite and does have a default, so the advice must not seem to include it.

I draw the line at this group for a reason. A setting with a default, such as _defaultTheme with "default" or _siteUrl with "localhost", needs somewhere to keep its initializer. An auto-property can carry one only from a later language version on, and I would have to check which version the project builds with. Assigning the defaults in the constructor would avoid that question, but it would separate each default from its declaration, which is the very kind of distance I want to reduce. The plain auto-property needs no such decision, so the defaulted settings keep their fields.

I also consider a shared store, for example a dictionary keyed by setting name with small helper methods for reading and writing. It would remove the fields, but every property would still need a body, and a mistyped key would be a new kind of error that the compiler does not catch. For properties that do nothing except hold a string, that is more machinery than the problem deserves. The auto-property is shorter and keeps the type checking.

The stored form has to stay as it is. The header comment says the settings travel as XmlSerializer text and that only public properties with both a getter and a setter take part. The eleven properties keep their names, their string type, their public accessors and their position among the other properties, so the elements keep their names and order. The private field names never appear in that XML. One thing still has to be checked: that nothing keeps instances across versions with a formatter that records private fields, because the storage behind these properties gets different names. The header describes XML as the route, so this is probably no concern.

Take stored XML that has no Copyright element. Under the present lines the constructor leaves _copyright at null, the serializer never calls the setter, and Copyright returns null. Under the new lines the storage behind Copyright also begins at null, the setter is again not called, and the result is null. If the XML holds an empty Footer element, the setter receives an empty string in both forms and Footer returns the empty string, not null. The difference between unset and empty therefore survives.

Take an assignment as a second example. The back office copies SiteUrl into CookieDomain. If SiteUrl is still "localhost", the present setter puts "localhost" into _cookieDomain and the getter returns it. The new property stores and returns the same string. The e-mail settings page assigns a trimmed address to AdminEmailAddress; an address such as "admin" followed by a domain comes back exactly as it was given, because neither form alters the text.

Code that uses these properties needs no change. Reads and assignments have the same syntax, and the accessors remain public and non-virtual. SubSiteSettings derives from this class, but it could never reach the private fields, so it works through the same public properties as everyone else. The description of AdminEmailAddress, which says that leaving it null or empty turns EmailEnabled off, stays directly above the property and is just as true as before.

The header comment does have to change. It opens by describing every setting as a property over a private field, and that stops being true for this group. I reword the opening so that it says most properties read a private field which holds any default, while the general site texts without a default are auto-properties. That also gives the next maintainer a rule for choosing between the two forms. The remaining description of how the serializer builds an instance and then sets what it finds can stand.

A test should pin down three things. A new instance should return null for all eleven texts and still return "default" for DefaultTheme. An instance with a different value in each of the eleven should survive an XmlSerializer round trip with every value under its own name, which would expose any mix-up between neighbours. Finally, the element names and their order in the written XML should match a text saved from the present form, so that settings already stored continue to load and newly saved ones look the same.

@@ -1,6 +1,7 @@
 /*
- * Holds every site-wide setting as plain read/write properties over private fields, with no logic
- * beyond defaults and one derived flag. The settings travel as XmlSerializer text, so the
+ * Holds every site-wide setting as a plain read/write property, with no logic beyond defaults and
+ * one derived flag. Most properties read a private field, which holds any default; the general site
+ * texts with no default are auto-properties. The settings travel as XmlSerializer text, so the
  * serializer first builds an instance with the parameterless constructor, which runs the field
  * initializers. It then sets only the properties whose elements appear in the stored XML, so a
  * missing element keeps its initializer default. Only public properties with both a getter and a
@@ -38,22 +39,7 @@
         /// </summary>
         private string _siteUrl = "localhost";
         private string _siteName = "Lanvoza";
-        /// <summary>
-        /// These text settings have no initializer, so they read as null rather than as text until
-        /// they are set. Code that appends, trims or measures them has to allow for null.
-        /// </summary>
-        private string _siteDescription;
-        private string _adminEmailAddress;
-        private string _logoUrl;
-        private string _footer;
-        private string _copyright;
-        private string _termsOfService;
-        private string _searchMetaKeywords;
-        private string _searchMetaDescription;
-        private string _rawAdditionalHeader;
         private string _defaultTheme = "default";
-        private string _webSite;
-        private string _cookieDomain;
         /// <summary>
         /// An ISO 4217 currency code; CNY is the code for the Chinese yuan.
         /// </summary>
@@ -231,62 +217,30 @@
             set { this._siteName = value; }
         }
 
-        public string SiteDescription
-        {
-            get { return this._siteDescription; }
-            set { this._siteDescription = value; }
-        }
+        /// <summary>
+        /// This text and the auto-properties below, down to CookieDomain, have no default and read as
+        /// null until they are set. Code that appends, trims or measures them has to allow for null.
+        /// </summary>
+        public string SiteDescription { get; set; }
 
         /// <summary>
         /// Leaving this null or empty turns EmailEnabled off, whatever SmtpServer holds.
         /// </summary>
-        public string AdminEmailAddress
-        {
-            get { return this._adminEmailAddress; }
-            set { this._adminEmailAddress = value; }
-        }
-
-        public string LogoUrl
-        {
-            get { return this._logoUrl; }
-            set { this._logoUrl = value; }
-        }
-
-        public string Footer
-        {
-            get { return this._footer; }
-            set { this._footer = value; }
-        }
-
-        public string Copyright
-        {
-            get { return this._copyright; }
-            set { this._copyright = value; }
-        }
-
-        public string TermsOfService
-        {
-            get { return this._termsOfService; }
-            set { this._termsOfService = value; }
-        }
-
-        public string SearchMetaKeywords
-        {
-            get { return this._searchMetaKeywords; }
-            set { this._searchMetaKeywords = value; }
-        }
-
-        public string SearchMetaDescription
-        {
-            get { return this._searchMetaDescription; }
-            set { this._searchMetaDescription = value; }
-        }
-
-        public string RawAdditionalHeader
-        {
-            get { return this._rawAdditionalHeader; }
-            set { this._rawAdditionalHeader = value; }
-        }
+        public string AdminEmailAddress { get; set; }
+
+        public string LogoUrl { get; set; }
+
+        public string Footer { get; set; }
+
+        public string Copyright { get; set; }
+
+        public string TermsOfService { get; set; }
+
+        public string SearchMetaKeywords { get; set; }
+
+        public string SearchMetaDescription { get; set; }
+
+        public string RawAdditionalHeader { get; set; }
 
         public string DefaultTheme
         {
@@ -294,17 +248,9 @@
             set { this._defaultTheme = value; }
         }
 
-        public string WebSite
-        {
-            get { return this._webSite; }
-            set { this._webSite = value; }
-        }
-
-        public string CookieDomain
-        {
-            get { return this._cookieDomain; }
-            set { this._cookieDomain = value; }
-        }
+        public string WebSite { get; set; }
+
+        public string CookieDomain { get; set; }
 
         public string DefaultCurrency
         {
